An item that has no syringes always gets the fallback template, even when it is flagged as a pipette, gripper or gasbench tool. Those types hardly depend on a syringe, so the user sees the fallback view for a tool whose type is known. We want an opt-in setting on the selector, usable from XAML, that lets such items show the template of their own type. Fiber, syringe, dilutor and generic tools without syringes keep the fallback, as does any item whose type template is not set. With the setting off, nothing changes.

The selector treats a null Syringes as a reason to stop. As its comment says, this check runs before every tool-type flag, so an item without syringes gets the fallback even if one of its flags is set. The inner comment names RSIs as the case it was written for, and for those the fallback is a sensible answer because there is nothing more specific to show.

The trouble is that the check says nothing about what kind of tool the item is. A gripper has no natural use for a syringe, and the same is probably true of pipette and gasbench tools. If such a view model leaves Syringes null, its flag is never looked at, and the template configured for it goes unused. Whether every view model of these types really leaves the property null, rather than holding an empty collection, still has to be checked, but the selector should not make the type irrelevant in that case.

I could simply move the null check below the flags. That would change the result for every flagged item without syringes at once, including fiber, syringe and dilutor tools, whose templates probably bind to syringe data. Existing screens would change without anyone asking for it. A switch that defaults to false is safer: UseTypeTemplatesWithoutSyringes is a plain bool property, so it can be set as an attribute in XAML next to the templates, and a selector that does not mention it behaves as it does now.

A separate template just for items without syringes is another possibility, but it would give one view to three different tools, or force triggers into that template to tell them apart. The templates per type already exist for that purpose, so choosing among them is the smaller step and leaves the XAML author with nothing new to design.

The null branch then hands over to a private method, SelectTemplateWithoutSyringes. It returns the fallback when the switch is off, and also when the item is flagged as fiber, syringe, dilutor or generic. That second condition matters for items that carry two flags. An item marked as both fiber and gripper should not suddenly be shown as a gripper only because its syringes are missing, so the syringe-related and generic flags keep their say and the item stays on the fallback. After that the method tests pipette, gripper and gasbench, in that order.

Template properties that were never set need care. The comment near the end of SelectTemplate says that an unset template makes the method return null for its tool type. Today an item without syringes cannot run into that, because it takes the fallback first. If turning the switch on could swap a working fallback for null, the option would be a trap for anyone who configures only some of the templates. Each test in the new method therefore also requires the template to be set, and an unset one ends in the fallback. I leave the null result for items that do have syringes alone, since something may rely on it, and narrow the comment so that it speaks of those items only.

Take an item with Syringes null and IsGripperTool true, no other flag, and GripperToolTemplate set. Under the present lines the null check matches and the result is FallbackToolTemplate. Under the new lines with the switch off, the result is the same. With the switch on, the excluded flags are all false, the pipette test fails, the gripper test passes, and the result is GripperToolTemplate.

Now take an item with Syringes null, IsFiber true and the switch on. The present result is FallbackToolTemplate, and the new one is too, because the fiber flag is among the excluded ones. The gripper item from before, but with GripperToolTemplate left unset, also ends in FallbackToolTemplate rather than null. An RSI with no flag at all falls through the three tests to the same place, so the case named in the old comment is still served as before.

The comments have to follow. The one above the null check promises the fallback regardless of flags, which is no longer true once the switch is on, and the inner one says "always fall back". I reword both, mention the exception in the class summary, and add a remark to the documentation of SelectTemplate so that a XAML author finds the rule there. The new method writes debug traces in the wording of the existing ones, with a suffix that shows the item had no syringes.

Tests should pin down the default first: switch off, syringes null, each of the three flags set in turn, always the fallback. With the switch on, each of the three gives its own template, each of the four excluded flags combined with a gripper flag gives the fallback, and an unset template gives the fallback. An item with syringes should give the same template with the switch on and off. The view model probably needs some setup before its flags can be controlled.

@@ -6,7 +6,8 @@
 namespace Telbezo.Palplus.Integration.Controls.ToolControls.WPF.Template
 {
     /// <summary>
-    /// Template selector to select the right ToolView DataTemplate depending to its Tooltype
+    /// Template selector to select the right ToolView DataTemplate depending to its Tooltype.
+    /// Items without syringes get the fallback, see <see cref="UseTypeTemplatesWithoutSyringes"/> for the exception.
     /// </summary>
     public class ToolTypeTemplateSelector : DataTemplateSelector
     {
@@ -79,6 +80,15 @@
         /// The fallback tool template.
         /// </value>
         public DataTemplate FallbackToolTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pipette, gripper and gasbench tools
+        /// get the template of their type even if they have no syringes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the type templates; <c>false</c> (default) to use the fallback tool template.
+        /// </value>
+        public bool UseTypeTemplatesWithoutSyringes { get; set; }
 
         #endregion
 
@@ -91,6 +101,10 @@
         /// <returns>
         /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
         /// </returns>
+        /// <remarks>
+        /// An item without syringes gets the fallback template, unless
+        /// <see cref="UseTypeTemplatesWithoutSyringes"/> is set and its tool type needs no syringe.
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item, or any item that is not a ToolUpdateSourceViewModel, gets the fallback
@@ -106,12 +120,12 @@
                 return FallbackToolTemplate;
             }
 
-            // This check runs before every tool-type flag, so an item without syringes gets the
-            // fallback even if one of its flags is set.
+            // This check runs before every tool-type flag below, so an item without syringes gets
+            // the fallback unless its type is allowed to do without them.
             if (toolUpdateSourceViewModel.Syringes == null)
             {
-                // if no syringe property is available (RSIs), always fall back
-                return FallbackToolTemplate;
+                // no syringe property is available (e.g. RSIs)
+                return SelectTemplateWithoutSyringes(toolUpdateSourceViewModel);
             }
 
             // Fiber
@@ -165,11 +179,53 @@
                 return GasbenchToolTemplate;
             }
 
-            // Reached when no flag is set. Any template property left unset in XAML makes this
-            // method return null for its tool type.
+            // Reached when an item with syringes has no flag set. For items with syringes, any
+            // template property left unset in XAML makes this method return null for its tool type.
             logger.Debug("No Template found");
             return FallbackToolTemplate;
         }
 
+        /// <summary>
+        /// Selects the template for an item that has no syringes.
+        /// </summary>
+        /// <param name="toolUpdateSourceViewModel">The item without syringes.</param>
+        /// <returns>
+        /// The pipette, gripper or gasbench template if enabled, matching and set; otherwise the fallback template.
+        /// </returns>
+        private DataTemplate SelectTemplateWithoutSyringes(ToolUpdateSourceViewModel toolUpdateSourceViewModel)
+        {
+            // These types take precedence in SelectTemplate, so an item that also has one of
+            // their flags keeps the fallback.
+            if (!UseTypeTemplatesWithoutSyringes
+                || toolUpdateSourceViewModel.IsFiber
+                || toolUpdateSourceViewModel.IsSyringeTool
+                || toolUpdateSourceViewModel.IsDilutorTool
+                || toolUpdateSourceViewModel.IsGenericTool)
+            {
+                return FallbackToolTemplate;
+            }
+
+            // An unset template is skipped here, so the item gets the fallback rather than null.
+            if (toolUpdateSourceViewModel.IsPipetteTool && PipetteToolTemplate != null)
+            {
+                logger.Debug("Pipette Template selected (no syringes)");
+                return PipetteToolTemplate;
+            }
+
+            if (toolUpdateSourceViewModel.IsGripperTool && GripperToolTemplate != null)
+            {
+                logger.Debug("Gripper Template selected (no syringes)");
+                return GripperToolTemplate;
+            }
+
+            if (toolUpdateSourceViewModel.IsGasbenchTool && GasbenchToolTemplate != null)
+            {
+                logger.Debug("Gasbench Template selected (no syringes)");
+                return GasbenchToolTemplate;
+            }
+
+            return FallbackToolTemplate;
+        }
+
     }
 }
